When a saved forge id cannot be built from the current config, loading only logs it. The next save then writes the ids that did load, so the player permanently loses a forge they had learned, even if the config entry comes back later.

A learned id from the save should survive such a gap: it is saved again in its original position and becomes a normal entry on a later load once its config exists. Until then it must not appear in any lookup, and the existing error may repeat on each load. Learning, its event and the save format stay as they are.

The loss comes from two steps that each look harmless. In AddForgeInfo, an id for which ForgeInfo.NewForge returns null reaches the else branch, which logs an error and stores nothing. In SaveData, the ids come from the keys of forgeInfos. An id that failed to build on load is therefore absent from the next save that gets queued, and that save presumably replaces the only record that the player ever learned it.

Take a save holding 101, 205 and 309, with no config for 205 at the moment. Under the present lines, loading puts 101 and 309 in forgeInfos and logs 205. SaveData then fills configId with 101 and 309. If the config for 205 returns in the next build, nothing is left that asks for it. One session with an incomplete config is enough to make the loss permanent.

The root cause is that forgeInfos answers two different questions. It says which forges are usable now, which depends on config, and it also stands in for which forges were learned, which depends only on the player. I want to separate these. forgeInfos keeps the first job, and a list of ids, learnedIds, takes over the second and becomes what SaveData writes.

The simplest alternative is to put a null value into forgeInfos for a failed id, since the keys would then be saved as they are. That would break the lookups, which hand the dictionary's values straight to callers, and it would also make ContainsKey report the id as present, so it could never be built afterwards. Keeping only usable entries in the dictionary avoids both problems.

Another option is a plain list of failed ids that SaveData appends after the dictionary keys. That keeps the ids but moves them: the example would be saved as 101, 309, 205. Load order decides the order in which entries go into the dictionary, and the lookups walk the dictionary, so a recovered forge would probably show up at the end of a list instead of where it was. An ordered list of all learned ids costs little more and keeps 205 between its neighbours.

Beside learnedIds I keep a set, missingIds, of those ids that have no entry. It makes the bookkeeping cheap and exact. When an id fails on load, adding it to the set reports whether it is new, so a repeated id in the save does not enter learnedIds twice. When an id is built, removing it from the set reports whether it already has a place in the list, and only an id without one is appended. HashSet lives in the same namespace as the Dictionary and List already used here.

With the same save, the new lines behave as follows. Loading gives learnedIds as 101, 205, 309, missingIds as 205, and forgeInfos with 101 and 309. SaveData writes 101, 205, 309. If the player learns 412 in that session, the save becomes 101, 205, 309, 412. When the config for 205 is back on a later load, NewForge succeeds, 205 becomes an ordinary entry between 101 and 309, and missingIds stays empty.

Only the loading mode may keep a failed id. GameUtils passes an item's skillID with false, and an id that cannot be built there has never been learned; today it is logged and dropped. Keeping it would turn a bad item config into a learned forge on some later load, with no ForgeLearn event ever fired for it. So the _init flag decides: true means the id comes from the save and deserves to be kept, false leaves the present result alone.

An id can also be kept as missing and then be learned again through an item in the same session, if the config has become available. ContainsKey is false for it, so AddForgeInfo still tries to build it, stores it, and fires ForgeLearn exactly as a first learning does now. Its place in learnedIds does not move, so the save keeps the old order. Inside that session the dictionary probably lists it last, and the next load puts it back in its saved position; I accept that small difference. I update both collections before firing the event, so a handler that triggers a save sees complete data.

I leave the condition in SaveData as forgeInfos.Count > 0. If every saved id is missing, the dictionary is empty and nothing is queued, which is what happens today, and the file from the previous save still contains those ids. The loss only ever happens when at least one entry is present and a new save is built, and that is the case the new loop covers. The filenumber line and the ProtobufSave call are untouched, and configId is still a plain series of ids, so old saves load and the format does not change.

Clear has to empty all three collections. If it emptied only forgeInfos, ids from the previous state would stay in learnedIds, and the next save with at least one entry would write them into data they do not belong to. An id left in missingIds would be worse in a quieter way: once built, it would be taken as already placed and never appended to learnedIds, so it would be missing from the save.

There is one visible cost. Today the error for a missing id probably stops after the next save, because the id is gone by then. With the id kept, the error comes back on every load until the config returns. If a forge is retired for good, its id stays in the save indefinitely. That seems right to me, since this class cannot tell a retired forge from one that is absent by mistake, and dropping an id is the step that cannot be undone. The message text stays the same.

A test should load 101, 205, 309 with 205 unbuildable and check three things: GetForgeInfos returns two entries, no learn event fires, and the saved ids are all three in that order. Loading that save with the config restored should give three entries in order. It should also check that learning an unknown id with _init false leaves the saved ids unchanged, that a missing id repeated in the save is written once, and that ids from before a Clear do not appear in a later save.

@@ -5,6 +5,9 @@
  * AddForgeInfo fire ForgeLearn, and FunctionManager reacts to that event by opening the forge
  * function. Every lookup method returns a new list, so a caller can change the list without
  * touching the dictionary.
+ * A saved id that the config cannot build gets no entry and appears in no lookup, but it is still
+ * a learned id: it keeps its place in the learned order and SaveData writes it back, so the entry
+ * returns on a later load once its config exists again.
  */
 using System.Collections.Generic;
 using NFMsg;
@@ -20,6 +23,19 @@
     /// present.
     /// </summary>
     private readonly Dictionary<int, ForgeInfo> forgeInfos = new Dictionary<int, ForgeInfo>();
+
+    /// <summary>
+    /// Every learned id once, in the order it was learned, with or without an entry in forgeInfos.
+    /// SaveData writes this list, so an id keeps its place even while its config is missing.
+    /// </summary>
+    private readonly List<int> learnedIds = new List<int>();
+
+    /// <summary>
+    /// The ids in learnedIds that were loaded from the save but have no entry, because
+    /// ForgeInfo.NewForge returned null for them.
+    /// </summary>
+    private readonly HashSet<int> missingIds = new HashSet<int>();
+
     static ForgeManager Instance;
     public static ForgeManager GetInst()
     {
@@ -47,27 +63,52 @@
     public override void Clear()
     {
         forgeInfos.Clear();
+        learnedIds.Clear();
+        missingIds.Clear();
     }
 
     /// <summary>
     /// Passing _init as true suppresses the ForgeLearn event, which Init uses while loading. An id
-    /// for which NewForge returns null is only logged and is not stored.
+    /// for which NewForge returns null is logged and gets no entry. In init mode it was learned
+    /// earlier, so it is kept for the next save; otherwise it was never learned and is dropped.
     /// </summary>
     public void AddForgeInfo(int _configId, bool _init = false)
     {
-        if (!forgeInfos.ContainsKey(_configId))
+        if (forgeInfos.ContainsKey(_configId))
         {
-            ForgeInfo mForgeInfo = ForgeInfo.NewForge(_configId);
-            if (mForgeInfo != null)
+            return;
+        }
+
+        ForgeInfo mForgeInfo = ForgeInfo.NewForge(_configId);
+        if (mForgeInfo == null)
+        {
+            Debuger.LogError("can not find the froge id = " + _configId);
+            if (_init)
             {
-                forgeInfos[_configId] = mForgeInfo;
-                if (_init == false)
-                    EventGenerator.FireEvent(GeneratorType.ForgeLearn, mForgeInfo);
+                KeepMissingId(_configId);
             }
-            else
-            {
-                Debuger.LogError("can not find the froge id = " + _configId);
-            }
+            return;
+        }
+
+        forgeInfos[_configId] = mForgeInfo;
+        // An id that was missing until now already has its place in learnedIds.
+        if (!missingIds.Remove(_configId))
+        {
+            learnedIds.Add(_configId);
+        }
+        if (_init == false)
+            EventGenerator.FireEvent(GeneratorType.ForgeLearn, mForgeInfo);
+    }
+
+    /// <summary>
+    /// Records a saved id that has no entry. An id that is already recorded as missing is not
+    /// added to learnedIds a second time.
+    /// </summary>
+    private void KeepMissingId(int _configId)
+    {
+        if (missingIds.Add(_configId))
+        {
+            learnedIds.Add(_configId);
         }
     }
 
@@ -109,6 +150,10 @@
         return forgeInfoList;
     }
 
+    /// <summary>
+    /// Returns the usable entries only; an id that is kept just for the save has no ForgeInfo and
+    /// is left out.
+    /// </summary>
     public List<ForgeInfo> GetForgeInfos()
     {
         List<ForgeInfo> forgeInfoList = new List<ForgeInfo>();
@@ -122,19 +167,20 @@
     }
 
     /// <summary>
-    /// An empty dictionary queues nothing, so the file from the previous save is left as it is.
+    /// An empty dictionary queues nothing, so the file from the previous save is left as it is,
+    /// together with any missing ids in it. Otherwise every learned id is written in the order it
+    /// was learned, including the ids that have no entry at the moment.
     /// </summary>
     public override void SaveData()
     {
         if (forgeInfos.Count > 0)
         {
-            Dictionary<int, ForgeInfo>.Enumerator iter = forgeInfos.GetEnumerator();
             Forge triggerSave = new Forge();
-            while (iter.MoveNext())
+            for (int i = 0; i < learnedIds.Count; i++)
             {
-                // Only the keys are saved; Init rebuilds each ForgeInfo from config through
+                // Only the ids are saved; Init rebuilds each ForgeInfo from config through
                 // ForgeInfo.NewForge.
-                triggerSave.configId.Add(iter.Current.Key);
+                triggerSave.configId.Add(learnedIds[i]);
             }
             triggerSave.filenumber = MainGame.fileNumber;
             ProtobufSave(triggerSave);
